When an ad has no start or end limit, the edit form shows the placeholder dates at the far ends of the calendar instead of an empty box. Saving accepts an empty box as "no limit", so the admin cannot tell an unlimited ad from one with a strange date. The form also saves a schedule whose end is earlier than its start.

Please show an unlimited side as an empty box when an ad is opened. Refuse to save a schedule that ends before it starts, with an error message and the stored ad unchanged. Ordinary dates should work as they do now.

The form already has a notion of an open-ended schedule, but only in one direction. On save, a blank start box becomes DateTime.MinValue and a blank end box becomes DateTime.MaxValue. On load, both times go straight through ToString into the boxes. What the admin left empty therefore comes back as a date in year 1 or year 9999, and nothing on the form says that this means "no limit".

Take an ad saved with both boxes empty whose values come back from storage as they were written. Today the start box reopens with midnight on the first day of year 1, and the end box with the last second of 31 December 9999, both in the current culture's format. That text has no fraction of a second, so saving again without touching anything parses an end slightly short of DateTime.MaxValue. With the new behaviour both boxes reopen empty, and an untouched save produces exactly MinValue and MaxValue again.

The obvious shortcut is to blank out either extreme wherever it appears, but that would be wrong. If a record somehow held MinValue as its end, an empty end box would be saved as MaxValue, and an ad that ended long ago would become one that never ends. So each side is compared only with its own open value: the start with MinValue, the end with MaxValue. An end of MinValue still shows as a date, which lets the admin see that something is off.

I compare calendar days rather than exact values. Records already saved through this form may hold the last second of 9999 without its fraction, for the reason above, and storage may round the fraction as well. An exact test against MaxValue would miss those. The cost is that a real time on the very last or very first representable day also shows as empty, which nobody schedules an ad around. If storage replaces the extremes with some other date entirely, that date would still be displayed; how the data layer stores them still has to be checked.

The second gap is in the save handler. It parses the two boxes independently and never relates them. A start of 2012-05-10 with an end of 2012-05-01 goes into the record and on towards Update like any other pair, although no moment falls inside that period. I want the handler to compare the two and stop with an error through ShowMessager, the same call and error type it already uses for a failed update. The return after it matters: whether or not ShowMessager ends the request, the handler must not carry on to Update.

The check refuses only an end strictly earlier than the start. Equal times still pass, because the request is about reversed schedules and I have no grounds for tightening further. One-sided schedules need no special case: a blank end is MaxValue, which is never less than any start, and a blank start is MinValue, which no end can precede. Comparing the parsed values therefore covers all combinations. One visible consequence is that an ad already stored with reversed dates can no longer be saved until its dates are corrected, even if the admin only meant to change its description.

Putting the formatting and the parsing next to each other as two small helpers, each taking the open value for its side, seems better than repeating conditionals at four call sites. The rule that empty means open is then stated in one spot for both directions. Parsing keeps DateTime.Parse under the current culture, so ordinary dates round-trip as before and unreadable text still throws as it does today. Softening that failure is a separate matter.

Tests should pin down that an open start and an open end each load as empty, that an end of 9999-12-31 23:59:59 without a fraction also loads as empty, and that an end of MinValue does not. On the save side, the reversed May 2012 pair must show the error and leave Update uncalled, while equal times, a blank start and a blank end must all get through. The summary comment at the top also needs a sentence on both behaviours.

@@ -3,7 +3,8 @@
  * every field from the stored record. It also remembers the referring page in a hidden field so
  * that a successful save can return there. The save handler reloads the same record, overwrites it
  * from the form, builds the ad code for non-code types, and then either shows a message or
- * redirects back.
+ * redirects back. A schedule side without a limit is shown as an empty box, and a schedule that
+ * ends before it starts is refused with a message.
  */
 using QuareNor.Cms.Model;
 
@@ -57,10 +58,10 @@
             txtTargetUrl.Text = info.target_url;
             txtDescription.Text = info.description;
             txtFilepath.Text = info.file_path;
-            // Written with the current culture, and read back with DateTime.Parse under the same
-            // culture on save.
-            txtStarttime.Text=info.start_time.ToString();
-            txtEndtime.Text = info.end_time.ToString();
+            // Each side is compared only with its own open value, because an empty box means
+            // MinValue for the start but MaxValue for the end.
+            txtStarttime.Text = FormatScheduleTime(info.start_time, System.DateTime.MinValue);
+            txtEndtime.Text = FormatScheduleTime(info.end_time, System.DateTime.MaxValue);
             rblAdType.SelectedValue = info.type.ToString();
             txtWidth.Text = info.width.ToString();
             txtHeight.Text = info.height.ToString();
@@ -71,6 +72,26 @@
             // already exists.
             ddlMenu.SelectedValue = info.class_id.ToString();
             cbxDisabled.Checked = info.disabled;
+        }
+
+        /// <summary>
+        /// Text for a schedule box: empty when the side is open, otherwise the time in the current
+        /// culture. Only the day is compared, because a time that went through a text box or the
+        /// database may have lost its fraction of a second.
+        /// </summary>
+        private static string FormatScheduleTime(System.DateTime time, System.DateTime openValue)
+        {
+            return time.Date == openValue.Date ? "" : time.ToString();
+        }
+
+        /// <summary>
+        /// Reverse of FormatScheduleTime: an empty box gives the open value of that side, and any
+        /// other text is parsed under the current culture.
+        /// </summary>
+        private static System.DateTime ParseScheduleTime(string text, System.DateTime openValue)
+        {
+            string value = text.Trim();
+            return value == "" ? openValue : System.DateTime.Parse(value);
         }
 
         protected void btnModify_Click(object sender, System.EventArgs e)
@@ -85,8 +106,16 @@
             info.description = txtDescription.Text.Trim();
             // A blank start becomes DateTime.MinValue and a blank end becomes DateTime.MaxValue,
             // so an empty box leaves that side open.
-            info.start_time = txtStarttime.Text.Trim() == ""?System.DateTime.MinValue : System.DateTime.Parse(txtStarttime.Text.Trim());
-            info.end_time = txtEndtime.Text.Trim() == "" ? System.DateTime.MaxValue : System.DateTime.Parse(txtEndtime.Text.Trim());
+            System.DateTime startTime = ParseScheduleTime(txtStarttime.Text, System.DateTime.MinValue);
+            System.DateTime endTime = ParseScheduleTime(txtEndtime.Text, System.DateTime.MaxValue);
+            // An open side can never fail this check, so it needs no special case.
+            if (endTime < startTime)
+            {
+                ShowMessager("修改失败,结束时间不能早于开始时间!", QuareNor.Cms.Custom.Type_Message.Error);
+                return;
+            }
+            info.start_time = startTime;
+            info.end_time = endTime;
             info.type = int.Parse(rblAdType.SelectedValue);
             info.width = int.Parse(txtWidth.Text.Trim());
             info.height = int.Parse(txtHeight.Text.Trim());
